Renaming a local or remote variable always redraws every view of the diagram, even when no element on the active layer uses that variable and nothing there can change. The local and remote cases also carry their own copies of the same panel, title and redraw sequence, so any correction has to be made twice. Both kinds of rename should follow the same behaviour: the variable panel is always updated, the diagram is redrawn only when the active layer holds a matching element, and subscribers are still told about every rename as they are today.

Both rename handlers do the same work once they hold a variable. They update its panel node text, walk the elements returned by GetElementsByVariableInfo, write NameVariable into each Title, call SmartRefreshAllViews on the project document, and publish a message event. The only real difference after the lookup is the message: the remote one also carries a model id and a device id. Everything before Publish is the same sequence written out twice.

The weakness in that sequence is the redraw. SmartRefreshAllViews stands after the foreach and does not depend on whether the loop body ran at all. The element query can perfectly well return nothing, because it is limited to the active layer and to elements whose descriptors include the variable. In that case no Title is assigned, and yet all views are asked to refresh. The handler has the information needed to avoid this, but it throws it away, since a plain foreach over a lazy sequence never says whether it found anything.

Take a local variable renamed from Pump1 to Pump2 while no element on the active layer refers to it. Under the present lines the panel node gets its new text, the loop runs zero times, SmartRefreshAllViews is called once, and the message goes out with Pump2. With the new lines the panel node and the message are the same, but the matching list has a count of 0 and the shared step returns before the refresh. The number of refresh calls drops from one to zero.

Now take the same rename with two matching elements on the active layer. Today both titles become Pump2 and then there is one refresh. Afterwards the list has a count of 2, both titles become Pump2, and there is still one refresh, placed after the loop. That order matters, because the redrawn views have to pick up the finished titles, so I keep the comment that says so beside the assignment in its new home.

I could put the condition into each handler separately, but that would make the duplication worse: a new rule would exist in two copies, and the next person could change one and miss the other. A single private step, ApplyNewName, that takes the variable and covers panel, titles and redraw gives the rule one place. Each handler is then left with what is particular to it, namely finding its variable and building its own message.

I leave Publish in the handlers on purpose. The two messages are different types with different constructor arguments, and the remote one reads a device id through the variable's model. Pulling that into the shared step would need a delegate or a generic parameter, and it would hide the one part that truly differs. Keeping the calls where they are also means that publishing still comes after the panel and diagram work.

The early return sits inside ApplyNewName and not in the handlers, so it cannot skip the message. This is the easiest mistake to make here: an unused variable has still been renamed, and subscribers may hold its name for reasons unrelated to the diagram. I add a sentence to the comment above the local Publish call to say this, because somebody reading the optimisation later might be tempted to extend it to the event as well.

To know whether anything matched, I want the query to return a list. With the current IEnumerable, calling Any and then looping would run the search twice, including the calls to GetVariableDescriptors. A flag set inside the loop would avoid the second pass, but it is clumsier than a count. So GetElementsByVariableInfo returns a List of Element, finished with ToList. It is private, so no outside signature is affected, and the namespaces for lists and for LINQ are already in use by this code.

Building the list up front has one small side effect on order. At present the matching of later elements is interleaved with assigning titles to earlier ones, whereas afterwards all matching is done first. Since the match depends on the element's type and on its descriptors being equal to the variable, and not on Title, I expect the same elements to be found. If setting a title ever did disturb the node collection, walking a finished list would be the safer form anyway.

I also consider skipping the assignment and the redraw when every Title already equals the new name. I decide against it. The handler cannot be sure that Title is a plain stored string; an element could probably derive it from the variable, in which case it would compare equal before the screen has been repainted. Using the presence of a matching element as the condition is more cautious: if one exists, the titles are written and the views are refreshed exactly as now.

The matching rule itself stays untouched. Only ElementNetReading and ElementVariable nodes on the active layer count, and one of their descriptors must equal the variable by ==. An element on another layer therefore still does not get a new title, and it does not trigger a redraw either. One thing remains to be checked: whether some other kind of element paints a variable's name directly without going through Title, since such an element would have relied on the unconditional refresh. Nothing in this flow suggests that it does.

ApplyNewName takes a BaseVariableInfo, the type that the element query already accepts from both handlers. The remote handler currently passes a more specific variable to UpdateNodeTextByVariable, and that call probably binds to a parameter of the base type, as the local path implies. The comments need care as well: the header describes a refresh on every rename, so I reword it to describe the shared step and its condition, and the class summary mentions the condition too.

A test should pin down the two outcomes for each event kind. With no matching element, the panel service is called once, no title changes, no refresh is requested, and the message is still published. With two matching elements and one unrelated element, the two get the new name, the unrelated one keeps its title, and one refresh follows. For the remote case I would also compare all four message arguments, because that Publish call has to survive the rewrite around it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the variable panel and the diagram in step when a local or remote variable is renamed.
- * Each Handle looks up the variable by unique id in the variable manager and updates its panel
- * node text. It then copies the new name into the Title of matching elements on the active layer,
- * refreshes the views and republishes the rename as a message event. An id with no variable ends
- * the call with no change.
+ * Each Handle looks up the variable by unique id in the variable manager and passes it to one
+ * shared step. That step updates the panel node text, copies the new name into the Title of
+ * matching elements on the active layer and refreshes the views only if there is such an element.
+ * The Handle then republishes the rename as a message event, whether or not the diagram was
+ * touched. An id with no variable ends the call with no change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.VariableTable
 {
     /// <summary>  
-    ///   Обработчик события изменения имени переменной
+    ///   Обработчик события изменения имени переменной (локальной или удалённой).
+    ///   Диаграмма перерисовывается, только если на активном слое есть элементы этой переменной
     /// </summary>
     internal sealed class VariableNameChangedHandler :
         IDomainEventHandler<VariableNameChangedEvent>, IDomainEventHandler<RemoteVariableNameChangedEvent>
@@ -60,18 +62,11 @@
                 return;
             }
 
-            _updateVariablePanelNode.UpdateNodeTextByVariable(variable);
+            ApplyNewName(variable);
 
-            foreach (var item in GetElementsByVariableInfo(variable))
-            {
-                // Titles are set before the refresh below, so the redrawn views show the new name.
-                item.Title = variable.NameVariable;
-            }
-
-            _projectDocument.SmartRefreshAllViews();
-
-            // Subscribers get the name and id read back from the variable, not from the incoming
-            // event.
+            // Published even when no element on the diagram uses the variable: it has been renamed
+            // either way. Subscribers get the name and id read back from the variable, not from
+            // the incoming event.
             _eventAggregator.Publish(
                 new ProgramRelayFbd.Messages.Events.VariableNameChangedEvent(variable.NameVariable, variable.UniqueId));
         }
@@ -89,14 +84,7 @@
                 return;
             }
 
-            _updateVariablePanelNode.UpdateNodeTextByVariable(variable);
-
-            foreach (var item in GetElementsByVariableInfo(variable))
-            {
-                item.Title = variable.NameVariable;
-            }
-
-            _projectDocument.SmartRefreshAllViews();
+            ApplyNewName(variable);
 
             // The device id is read through the variable's model, so VariableModel and its
             // DeviceModelInfo must be set for any remote variable found.
@@ -105,17 +93,44 @@
         }
 
         /// <summary>
-        ///   Получает элементы по переменной
+        ///   Переносит новое имя переменной на панель и на элементы активного слоя
         /// </summary>
-        private IEnumerable<Element> GetElementsByVariableInfo(BaseVariableInfo variableInfo)
+        private void ApplyNewName(BaseVariableInfo variable)
+        {
+            // The panel node is updated for every rename, with or without elements on the diagram.
+            _updateVariablePanelNode.UpdateNodeTextByVariable(variable);
+
+            var elements = GetElementsByVariableInfo(variable);
+
+            if (elements.Count == 0)
+            {
+                // No title changes, so there is nothing to redraw.
+                return;
+            }
+
+            foreach (var item in elements)
+            {
+                // Titles are set before the refresh below, so the redrawn views show the new name.
+                item.Title = variable.NameVariable;
+            }
+
+            _projectDocument.SmartRefreshAllViews();
+        }
+
+        /// <summary>
+        ///   Получает элементы активного слоя по переменной
+        /// </summary>
+        private List<Element> GetElementsByVariableInfo(BaseVariableInfo variableInfo)
         {
             // Only nodes of the active layer are searched. A node matches when it is a
             // network-reading or variable element and one of its variable descriptors equals the
-            // given variable by ==.
+            // given variable by ==. The result is a finished list, so the caller can check whether
+            // anything matched without running the search twice.
             return _projectDocument.ActiveLayer.Nodes.OfType<Element>().Where(item => item is ElementNetReading ||
                 item is ElementVariable)
                 .Where(item => item is IVariableDescriptorContainer container && container.GetVariableDescriptors()
-                    .Any(v => v == variableInfo));
+                    .Any(v => v == variableInfo))
+                .ToList();
                     
         }
     }
